Nothing in the geometry code gives the area an annotation actually covers on the canvas. Bounds is the unrotated box of the bare outline. It leaves out stroke width, arrowhead wings and any rotation. Marquee selection and anything that redraws or crops an annotation therefore work from a box that can be far too small. A thick line has a zero-height box, and a rotated rectangle's box is wrong. I want a public query that returns the axis-aligned, unscaled canvas box around everything drawn for an annotation, for every tool. It must agree with how the shapes are drawn and rotated.

Bounds answers a narrow question. For point-based tools it takes the min/max of the points. For badges it is the circle's square, for text it is the measured box at Start, and for every other tool it is Rect. Its own summary says it is unrotated, and that the point-based case excludes stroke width. That is the right box to rotate around, and ToObjectSpace and AnchorPoints both use its center as the pivot. It is the wrong box for asking where the ink lands.

The program already treats it as that second kind of box. Marquee selection in the editor canvas filters annotations with Bounds(a).InsetBy(-2, -2).Intersects(rect). For a horizontal line from (0, 0) to (100, 0) with Width 4, Bounds is (0, 0, 100, 0), a rect with no height, even though the drawn stroke is 4 px tall. For a rotated rectangle the unrotated Rect can miss the rotated shape entirely near its corners. An arrow's head fans out 30° either side of the shaft and can reach outside the point box. Giving callers a correct box is the gap I want to close. Callers can then switch over at their own pace.

I will add a public VisualBounds that returns an unscaled, axis-aligned canvas-space rect. It keeps the same rotation convention as the rest of the file, with the pivot at the center of Bounds, so it agrees with the handles from AnchorPoints and with HitTest. Bounds itself stays as it is, because the rotation pivot, the text layout and the callers all depend on its current values.

The general idea is to collect outline points in unrotated space and rotate each one forward about the Bounds center. I then take the min/max and grow the result by half the stroke. Growing after rotation is exact for a stroke modelled as a disk swept along the outline. The box of a union of disks of radius pad is the box of their centers grown by pad in every direction, whatever the rotation. Round-capped strokes fit that model, and the highlighter's butt caps stay inside it. For the half stroke I reuse StrokeWidth at scale 1 and halve it. That gives Width / 2 for most tools and Width * 2 for highlighters, the same allowances HitTest uses. Because StrokeWidth multiplies by a double scale, the halving is floating-point, so an odd Width is not truncated.

The curved tools need no special sampling. SmoothPath builds quadratic curves whose start, control and end points are samples or midpoints of samples, then finishes with a straight line to the last sample. A quadratic Bézier stays inside the hull of its three control points, so the unscaled samples already bound the pen and highlighter curves. Lines and polygons are straight segments between their points. Image outlines get no padding, to match HitTest, which tests their edges with no stroke allowance. An empty point list returns RectD.Zero, the same as Bounds.

Arrows need the head. The shaft itself stops short of the tip, but the triangle's tip is End, with wings HeadLength back at ±30°. To avoid computing the wings twice in slightly different ways, I move the tip-and-wings computation out of ArrowHead into a private helper that returns a nullable tuple. It returns null in exactly the cases where ArrowHead returns an empty path today: fewer than two points, or a zero-length last direction. ArrowHead then builds the same Move, Line, Line, Close path from the tuple, so its output does not change. VisualBounds calls the helper at scale 1 and adds the three points to the outline. One detail: Path drops the shaft when the last segment is 0.5 scaled pixels or shorter, but ArrowHead still draws a head in that case. Because VisualBounds follows the helper, it covers the head whenever one is drawn.

The pad is applied to the wings as well as to the shaft. The head is drawn as a filled triangle, so this makes the box slightly generous around the head. The box then never undercuts the ink, and I prefer that to a tighter box that is sometimes wrong.

Rectangles are handled differently. Their outline has sharp corners, and padding after rotation would round those corners off. I grow Rect by half the stroke first and then rotate its four corners, with no further padding. The grown corners are the outermost points of the stroked rectangle. For Rect (0, 0, 100, 50), Width 4 and Rotation π/2, the grown rect is (-2, -2, 104, 54). Rotating its corners about (50, 25) gives roughly the points (77, -27), (77, 77), (23, 77) and (23, -27). The result is approximately (23, -27, 54, 104) as x, y, width, height. Bounds still reports (0, 0, 100, 50) for the same annotation.

Ellipses have a closed form, so I avoid sampling. With semi-axes rx and ry rotated by θ, the half extents are √(rx²cos²θ + ry²sin²θ) horizontally and √(rx²sin²θ + ry²cos²θ) vertically. The center does not move, because Bounds returns Rect for ellipses and the pivot is its center. The stroke then adds half its width to each half extent. This is exact for the stroked outline: the support of the Minkowski sum with a disk is the ellipse's support plus the radius. With zero rotation the formula reduces to Rect grown by half the stroke.

Badges are circles centered on Start, and Start is also the center of their Bounds and so the pivot. Rotation cannot change their box, so VisualBounds returns Bounds unchanged. BadgeRadius is described as the outer radius, so I add no stroke to it. Text, Blur and any other box-shaped tool take the rotated corners of Bounds with no padding. For text this is the measured box, the same one AnchorPoints rotates.

Two worked values show the effect. For the horizontal line above, Width 4 and no rotation, Bounds is (0, 0, 100, 0) and VisualBounds is (-2, -2, 104, 4). For an arrow from (0, 0) to (100, 0) with Width 2, HeadScale 1 and no rotation, HeadLength is 14. The wings land at about (87.88, 7) and (87.88, -7), and the half stroke is 1. VisualBounds is therefore about (-1, -8, 102, 16), where Bounds gives (0, 0, 100, 0).

Comments need adjusting in a few places. The header lists which members work in unscaled pixels and how rotation is applied, so VisualBounds joins that description. The Bounds summary points to VisualBounds for the inked box. The StrokeWidth summary already ties the highlighter allowance to HitTest, and it now also mentions that VisualBounds pads by the same half stroke. Nothing a caller uses today changes. Bounds, ArrowHead, AnchorPoints and HitTest return what they return now, and TextMeasurer still feeds Bounds and so feeds VisualBounds for text.

Tests should pin down the following:
- The line example, with exact values, since there is no rotation.
- The arrow example, checking that the box reaches ±8 in y.
- The rotated rectangle, compared within a small tolerance because of Math.Cos(π/2) drift.
- An ellipse rotated by π/2, whose box should swap width and height.
- A badge with a non-zero Rotation, which should still equal Bounds.
- An empty pen, which should give RectD.Zero.
- A check that ArrowHead still yields the same four segments as before, since its body now goes through the shared helper.

@@ -1,11 +1,12 @@
 /*
  * Builds drawable paths and answers geometric questions for annotations: bounds, selection
  * handles, hit tests and nearest-segment lookup. Coordinates are stored in image pixels. Path and
- * ArrowHead multiply points by a caller-supplied scale, while Bounds, AnchorPoints and HitTest
- * work in unscaled pixels. Rotation always pivots on the center of Bounds: AnchorPoints rotates
- * handles forward, and HitTest rotates the probe point backward through ToObjectSpace, so each
- * per-tool test sees an unrotated shape. TextMeasurer is shared static state that Bounds reads for
- * text annotations.
+ * ArrowHead multiply points by a caller-supplied scale, while Bounds, VisualBounds, AnchorPoints
+ * and HitTest work in unscaled pixels. Rotation always pivots on the center of Bounds:
+ * AnchorPoints rotates handles forward, VisualBounds rotates the inked outline forward to find the
+ * canvas box the annotation covers, and HitTest rotates the probe point backward through
+ * ToObjectSpace, so each per-tool test sees an unrotated shape. TextMeasurer is shared static
+ * state that Bounds reads for text annotations.
  */
 namespace SnapBar.Core;
 
@@ -155,14 +156,30 @@
     public static SketchPath ArrowHead(Annotation annotation, double scale)
     {
         var path = new SketchPath();
-        if (annotation.Points.Count < 2) return path;
+        if (ArrowHeadPoints(annotation, scale) is not { } triangle) return path;
+
+        path.Move(triangle.Tip);
+        path.Line(triangle.Left);
+        path.Line(triangle.Right);
+        path.Close();
+        return path;
+    }
+
+    /// <summary>
+    /// The tip and the two wing points of the arrowhead triangle, scaled like ArrowHead, or null
+    /// for fewer than two points or a zero-length direction. Shared by ArrowHead and VisualBounds
+    /// so both place the wings the same way.
+    /// </summary>
+    private static (PointD Tip, PointD Left, PointD Right)? ArrowHeadPoints(Annotation annotation, double scale)
+    {
+        if (annotation.Points.Count < 2) return null;
         var count = annotation.Points.Count;
         var start = new PointD(annotation.Points[count - 2].X * scale, annotation.Points[count - 2].Y * scale);
         var end = new PointD(annotation.End.X * scale, annotation.End.Y * scale);
 
         var dx = end.X - start.X;
         var dy = end.Y - start.Y;
-        if (dx == 0 && dy == 0) return path;
+        if (dx == 0 && dy == 0) return null;
 
         var angle = Math.Atan2(dy, dx);
         var head = HeadLength(annotation, scale);
@@ -171,12 +188,7 @@
         // ±30°.
         var left = new PointD(end.X - head * Math.Cos(angle - wing), end.Y - head * Math.Sin(angle - wing));
         var right = new PointD(end.X - head * Math.Cos(angle + wing), end.Y - head * Math.Sin(angle + wing));
-
-        path.Move(end);
-        path.Line(left);
-        path.Line(right);
-        path.Close();
-        return path;
+        return (end, left, right);
     }
 
     public static RectD ScaledRect(Annotation annotation, double scale)
@@ -187,7 +199,8 @@
 
     /// <summary>
     /// The highlighter stroke is four times the nominal width. HitTest's Width * 2 allowance for
-    /// highlighters is therefore half of this stroke, in unscaled pixels.
+    /// highlighters is therefore half of this stroke, in unscaled pixels. VisualBounds pads stroked
+    /// outlines by the same half stroke, taken at scale 1.
     /// </summary>
     public static double StrokeWidth(Annotation annotation, double scale) =>
         annotation.Tool == EditorTool.Highlighter ? annotation.Width * 4 * scale : annotation.Width * scale;
@@ -204,7 +217,8 @@
     /// <summary>
     /// Returns the unscaled, unrotated box. Text is anchored at Start as its top-left corner, and
     /// badges are centered on Start. Point-based tools use the min/max of their points, which
-    /// excludes stroke width, and every other tool uses Rect.
+    /// excludes stroke width, and every other tool uses Rect. VisualBounds gives the rotated box
+    /// that also covers the stroke and arrowhead.
     /// </summary>
     public static RectD Bounds(Annotation annotation)
     {
@@ -254,6 +268,105 @@
     }
 
     /// <summary>
+    /// The unscaled, axis-aligned canvas-space box that covers everything drawn for the
+    /// annotation: half the stroke on each side of the outline (twice Width for highlighters),
+    /// the arrowhead wings and the rotation about the center of Bounds. Example: an unrotated Line
+    /// from (0, 0) to (100, 0) with Width 4 has Bounds (0, 0, 100, 0) but VisualBounds
+    /// (-2, -2, 104, 4). Filled arrowheads are padded like the shaft, so the box may be slightly
+    /// generous there but never smaller than the ink.
+    /// </summary>
+    public static RectD VisualBounds(Annotation annotation)
+    {
+        var b = Bounds(annotation);
+        var center = new PointD(b.MidX, b.MidY);
+
+        switch (annotation.Tool)
+        {
+            case EditorTool.Stamp:
+            case EditorTool.Dot:
+            case EditorTool.Check:
+                // Badges are circles centered on Start, which is also the rotation pivot, so
+                // rotating them never changes their box.
+                return b;
+
+            case EditorTool.Pen:
+            case EditorTool.Highlighter:
+            case EditorTool.Line:
+            case EditorTool.Arrow:
+            case EditorTool.Polygon:
+            case EditorTool.Image:
+            {
+                if (annotation.Points.Count == 0) return RectD.Zero;
+                // Smoothed Pen and Highlighter curves stay inside the hull of their samples, so
+                // the samples bound them. Arrows add the tip and wings of the head.
+                var outline = new List<PointD>(annotation.Points);
+                if (annotation.Tool == EditorTool.Arrow && ArrowHeadPoints(annotation, 1) is { } head)
+                    outline.AddRange(new[] { head.Tip, head.Left, head.Right });
+                // Image edges are hit-tested without a stroke allowance and get no padding here.
+                var pad = annotation.Tool == EditorTool.Image ? 0 : HalfStroke(annotation);
+                return RotatedBox(outline, annotation.Rotation, center, pad);
+            }
+
+            case EditorTool.Rectangle:
+            {
+                // The stroke straddles the edge, so the rect grows by half of it before rotating;
+                // the grown corners are then the outermost points of the stroked outline.
+                var half = HalfStroke(annotation);
+                return RotatedBox(Corners(annotation.Rect.InsetBy(-half, -half)), annotation.Rotation, center, 0);
+            }
+
+            case EditorTool.Ellipse:
+            {
+                // A rotated ellipse's extents follow from its semi-axes; the stroke then adds half
+                // its width on every side. The center is the pivot, so it does not move.
+                var r = annotation.Rect;
+                var rx = r.Width / 2;
+                var ry = r.Height / 2;
+                var cos = Math.Cos(annotation.Rotation);
+                var sin = Math.Sin(annotation.Rotation);
+                var halfWidth = Math.Sqrt(rx * rx * cos * cos + ry * ry * sin * sin) + HalfStroke(annotation);
+                var halfHeight = Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos) + HalfStroke(annotation);
+                return RectD.FromLTRB(r.MidX - halfWidth, r.MidY - halfHeight, r.MidX + halfWidth, r.MidY + halfHeight);
+            }
+
+            default:
+                // Text, Blur and other box-shaped tools have no stroke; their box is the rotated
+                // corners of Bounds.
+                return RotatedBox(Corners(b), annotation.Rotation, center, 0);
+        }
+    }
+
+    private static double HalfStroke(Annotation annotation) => StrokeWidth(annotation, 1) / 2;
+
+    private static List<PointD> Corners(RectD r) => new()
+    {
+        new PointD(r.MinX, r.MinY), new PointD(r.MaxX, r.MinY),
+        new PointD(r.MaxX, r.MaxY), new PointD(r.MinX, r.MaxY),
+    };
+
+    /// <summary>
+    /// Rotates the points about center, takes their min/max and grows the result by pad on every
+    /// side. Growing after rotation is exact for a stroke of radius pad swept along the points.
+    /// </summary>
+    private static RectD RotatedBox(List<PointD> points, double angle, PointD center, double pad)
+    {
+        var first = Rotate(points[0], angle, center);
+        var minX = first.X;
+        var minY = first.Y;
+        var maxX = minX;
+        var maxY = minY;
+        foreach (var point in points.Skip(1))
+        {
+            var q = Rotate(point, angle, center);
+            minX = Math.Min(minX, q.X);
+            minY = Math.Min(minY, q.Y);
+            maxX = Math.Max(maxX, q.X);
+            maxY = Math.Max(maxY, q.Y);
+        }
+        return RectD.FromLTRB(minX - pad, minY - pad, maxX + pad, maxY + pad);
+    }
+
+    /// <summary>
     /// Angles are in radians, as Math.Cos requires. For example, rotating (2, 0) about (0, 0) by
     /// π/2 gives approximately (0, 2). A zero angle returns the input point exactly, with no
     /// floating-point drift.
